A notice can offer Sure and Cancel, but pressing Sure only hides the dialog, so the code that asked never learns that the player agreed. Let whoever shows a notice optionally supply something to happen on Sure. Existing calls must keep working as they are.

ButtonState 2 puts Sure and Cancel on the notice, which reads as a question, yet OnBtn_TipsSureClick does nothing except deactivate the panel. SetTipsPanel takes the notice, a time, a button state and a label, so there is no way to say what agreeing should do. With SetTipsPanel(null, 100, 2, "Leave the room?"), pressing Sure today makes the dialog vanish and nothing else.

I want the follow-up to travel with the notice, so SetTipsPanel gains a trailing optional onSure of type System.Action, defaulting to null. Callers could instead hook the Sure button themselves, but the dialog is shared, and a handler left behind by one notice would fire for the next. Existing calls pass up to four positional arguments, for example (ID1008, 2, 0, null); they still compile, and they leave onSure null, so Sure just hides the dialog for them.

The main hazard is a stale action. SetTipsPanel therefore overwrites the stored one on every call, including with null, so a later notice never inherits an earlier question's answer. Order matters in the handler too: it takes the action, clears the field and hides the panel before invoking it. If the action shows another notice, that notice stays visible and keeps its own action; invoking first and hiding afterwards would close it at once. Cancel's handler needs no change, and a notice that times out does not count as agreement, which the parameter comment should state.

With the same question plus an onSure that leaves the room, pressing Sure now hides the dialog and then leaves the room once. A test should pin that down, along with three more cases: Cancel never runs the action, a second notice without onSure does not run the first one's, and a notice opened from inside the action is still active afterwards.

@@ -118,9 +118,21 @@
         SetTipsPanel(TipsEnum.ID3003, 10, 0, null);
 
     }
+    /// <summary>
+    /// What Sure does for the notice now shown, besides hiding it; null when the caller gave nothing.
+    /// </summary>
+    private System.Action Act_Sure;
+
     private void OnBtn_TipsSureClick(GameObject go)
     {
+        // Cleared and hidden before the call, so the action may show a notice of its own.
+        System.Action act = Act_Sure;
+        Act_Sure = null;
         TipsUI.TipsPanel.SetActive(false);
+        if (act != null)
+        {
+            act();
+        }
     }
 
     private void OnBtn_TipsCancelClick(GameObject go)
@@ -137,10 +149,13 @@
     /// <summary>
     /// tips is a TipsEnum member, used only when label is null. int_time is seconds before
     /// ClosePanel runs; 100 means stay open with no timer. ButtonState: 0 none, 1 only Btn_Yes, 2
-    /// Sure and Cancel, anything else none.
-    /// </summary>
-    public void SetTipsPanel(object tips=null, int int_time = 2,int ButtonState = 0, string label = null)
-    {
+    /// Sure and Cancel, anything else none. onSure runs once after Sure hides the dialog, and not on
+    /// Cancel or when the timer ends.
+    /// </summary>
+    public void SetTipsPanel(object tips=null, int int_time = 2,int ButtonState = 0, string label = null, System.Action onSure = null)
+    {
+        // Always replaced, so a notice never keeps the action of an earlier one.
+        Act_Sure = onSure;
         //设置提示框文字
         TipsUI.TipsPanel.SetActive(true);
 
